A point series always reaches the renderer as one unbroken segment, however far apart neighbouring points lie in x. When part of the data is missing, the chart then probably shows a straight line across the hole, as if values had been measured there. Let a series be given a largest allowed x distance between neighbours, and break it wherever that distance is exceeded. A limit that is not a positive number should be refused when it is set. Without a limit, every series must behave as it does today, including sharing its live point list.

BuildSegments returns a list of segments, but it only ever puts one thing in it: the points list itself. The return type already allows for a series made of several pieces, yet nothing in this class makes use of that. Whatever x values the points carry, the first and last end up in the same segment, and a renderer that joins the points of a segment will probably bridge any hole between them with a straight line.

Take points at (1, 3), (2, 4), (10, 5) and (11, 6). Today BuildSegments hands back one segment with all four, so the stretch from x = 2 to x = 10 looks like a steady climb from 4 to 5, although there is no data in it. With a limit of 2 the distances are 1, 8 and 1; only the middle one is above the limit, so the result becomes two segments, (1, 3), (2, 4) and (10, 5), (11, 6). Without a limit the same four points still come back as one segment.

I want this as an optional property, MaxXGap, a nullable float that starts as null. A fixed threshold cannot work, because x may be an index, a day number or anything else, and only the caller knows which spacing is normal. Guessing the limit from the data, say from the typical distance, would change charts that nobody asked to change, and it would be hard to explain on unevenly spaced data. Null as the default keeps the present path whole: the same list object goes out, so whoever holds it still sees later additions.

The split belongs in BuildSegments and not in the stored data. Inserting marker points such as NaN into the list would also achieve a break, but those markers would leak out through Points and depend on how the drawing code treats them. Cutting at the moment the segments are built leaves the list as the caller filled it, and the limit can be set before or after the points are added. DashedLineSeries and StemSeries derive from this class and both take their segments from BuildSegments, so the limit reaches them too; I expect they loop over all segments, but that still has to be checked before anyone sets a limit on them.

The comparison is strict, so a distance equal to the limit keeps the points together. I take the absolute distance, since points added by hand need not run left to right: going from x = 10 back to x = 1 is as much of a jump as going forward. Coordinates are floats, so a limit equal to the nominal spacing may cut in odd places through rounding, for example with steps of 0.1. The comment on the property therefore advises a value somewhat above the normal spacing.

Zero, a negative number or NaN makes no sense as a limit. Zero would cut between any two points with different x, a negative one would cut even between equal x, and NaN would silently never cut. The setter refuses all three with ArgumentOutOfRangeException, while null remains the way to turn the option off. Writing the check as a negated "greater than zero" catches NaN along with the others.

Two smaller cases matter. An empty series gives one empty segment today, and the split path does the same because it starts with one segment before looking at any point. A point with a wide hole on both sides becomes a segment of its own, which a line renderer may well draw as nothing; that is honest about the data, but worth knowing. With a limit set, the segments are fresh lists, so points added afterwards appear only at the next call. The comments that promise the live list and a single segment have to say so.

A test should pin down that, without a limit, the returned segment is the very list that Points gives. It should then cover the four-point example with a limit of 2, the same points with a limit of 8 staying in one piece, a backward jump, an empty series, and the refusal of 0, -1 and NaN. BuildSegments is protected, so the test needs a small derived class to reach it.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of chart points and hands it to the base series renderer as a single segment.
+ * Holds a list of chart points and hands it to the base series renderer as a single segment,
+ * or as several when MaxXGap is set and neighbouring points lie further apart than that.
  * Constructors and the Add methods build the list from coordinate pairs, from single values
  * indexed by position, or from dictionaries sorted by key.
  */
@@ -14,14 +15,35 @@
     partial class PointSeries : SeriesRenderer
     {
         /// <summary>
-        /// The live list: Points and BuildSegments hand it out without copying, so callers see
-        /// later additions until ResetPoints swaps in a new list.
+        /// The live list: Points hands it out without copying, and so does BuildSegments while
+        /// MaxXGap is null, so callers see later additions until ResetPoints swaps in a new list.
         /// </summary>
         protected List<SKPoint> points;
 
         public List<SKPoint> Points
         {
             get { return points; }
+        }
+
+        private float? maxXGap;
+
+        /// <summary>
+        /// Largest x distance between neighbouring points that still keeps them in one segment;
+        /// null, the default, never splits. Choose a value somewhat above the normal spacing,
+        /// since x is a float and rounding can push a distance just over an exact limit.
+        /// </summary>
+        public float? MaxXGap
+        {
+            get { return maxXGap; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The gap limit must be greater than zero.");
+                }
+                maxXGap = value;
+            }
         }
 
         public PointSeries()
@@ -149,12 +171,30 @@
         }
 
         /// <summary>
-        /// Returns the points list itself as the only segment.
+        /// Returns the points list itself as the only segment. With MaxXGap set, returns new lists
+        /// instead, cut wherever neighbouring points are further apart in x than the limit; an
+        /// empty series still gives one empty segment.
         /// </summary>
         protected override List<List<SKPoint>> BuildSegments(AxisRange a)
         {
-            return new List<List<SKPoint>>()
-            { points };
+            if (!maxXGap.HasValue)
+            {
+                return new List<List<SKPoint>>()
+                { points };
+            }
+
+            var segment = new List<SKPoint>();
+            var segments = new List<List<SKPoint>>() { segment };
+            for (int u = 0; u < points.Count; u++)
+            {
+                if (u > 0 && Math.Abs(points[u].X - points[u - 1].X) > maxXGap.Value)
+                {
+                    segment = new List<SKPoint>();
+                    segments.Add(segment);
+                }
+                segment.Add(points[u]);
+            }
+            return segments;
         }
 
         /// <summary>
